For signed-in accounts, deleting books sends a request to the server and waits for the reply. While it waits, the local-book panel stays fully interactive. Users can tap more items, press select-all or press delete again. When the reply comes back, the local cleanup uses whatever is selected at that moment, not what was sent. That can remove books on the device that the server never deleted, and it can send duplicate requests. While a deletion is pending, the panel should hold the selection steady. It should turn away repeated delete presses with a short tip, and become usable again once the server answers.

For accounts that are not visitors, BtnDelete starts NetDeleteBook and returns at once. The coroutine joins the ids in selectBooks into the bookIds field and posts it. It then yields on the WWW request. Only after the reply arrives and bizSucc is true does it loop over selectBooks again. That loop deletes the .u3d, .dat and .xml files, removes the matching entries from myBookListData, and destroys the items. Finally it clears selectBooks.

The weak point is the wait between the two loops over selectBooks. Nothing stops the user from using the panel during that time. OnClickOneBook still flips isSelected and adds or removes the item. BtnSelectAll can fill or empty the whole list. BtnDelete can be pressed again, and it starts a second NetDeleteBook with a second request. The list the cleanup walks is therefore not necessarily the list the request named.

Take three items with ids a, b and c. The user selects a and b and presses delete, so the request carries "a,b". Before the reply comes, the user taps c. Today selectBooks becomes a, b, c. On success, the loop deletes the files and list entries of all three, even though the server only removed a and b. If the user instead presses delete a second time after tapping c, a second request with "a,b,c" goes out. The first reply destroys all three items and clears selectBooks. The second reply then walks an empty list, so the server has dropped c while the device never went through the cleanup for that request.

What I want is a simple pending state. A private bool, isDeleting, is set in the account branch of BtnDelete right before the coroutine starts. While it is true, OnClickOneBook and BtnSelectAll return at once without touching anything. The guard in OnClickOneBook sits before the flip, so the item's isSelected and its duihao check mark stay consistent with selectBooks. BtnDelete checks the flag before the selectBooks.Count test. If the flag is set, it shows a tip through the same myTipsPnael.ShowTip it already uses on success, so the press is not silently lost.

I also pass the coroutine its own copy of the selection, built with new List<OneBook>(selectBooks) at the moment the request is sent. NetDeleteBook takes that list as a parameter. It builds bookIds from it, and the success loop walks it instead of selectBooks. With the lock in place the two lists should hold the same items. The copy still makes the coroutine self-contained: what the cleanup touches is by construction what was sent, whatever later happens to the shared list. The success path still ends with selectBooks.Clear() and CheckAllSelected(). Since the lock kept the selection equal to the copy, that leaves the same empty selection and select-all label as today.

I considered only blocking the delete button and leaving taps free. That answers the double request but not the mismatch between selection and request. The copy alone would solve the mismatch, but it would let the user build a new selection that the success path then clears without deleting anything. That would be confusing. Locking all three entry points and using the copy together gives the least surprising behaviour. Disabling a Button component would need a new serialized reference. StartScene builds this panel with AddComponent and assigns only oneBookPre, so such a reference would stay unset there; a flag inside the class avoids that.

The flag must be released on every way out of the wait. Right after yield return www the reply is in hand, whether it is an error, a failed bizSucc or a success. So isDeleting goes back to false at that point, before any of the branches run. Everything after the yield is synchronous, so no other input can slip in between the reset and the cleanup. On an error or a refused reply, the existing comment still holds: only a message is printed, and the selection stays as it was, now usable again.

There is one more way out. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and BtnCancel does exactly that. In that case the code after the yield never runs. So OnDisable resets isDeleting next to the existing clearing of localBooks and selectBooks, and the next OnEnable starts unlocked. That server deletions can be lost to local cleanup when the panel is hidden mid-request is existing behaviour. I leave it alone here.

The visitor branch needs no change. It runs synchronously inside BtnDelete, so there is no window in which input can interleave, and it never sets the flag. The new guard at the top of BtnDelete reads false for visitors and changes nothing for them. The "nothing selected does nothing" rule stays as the next test, with its comment extended to mention the pending case.

Under the new code, the example runs as follows. With a and b selected and the request "a,b" pending, the tap on c returns early: c stays unchecked and selectBooks stays a, b. A second delete press shows the wait tip and sends nothing. When the reply reports success, the loop walks the copy holding a and b. It deletes their files and list entries, removes them from localBooks and destroys them. Then selectBooks is cleared and the label is refreshed, leaving c as the only item and the select-all text shown. If the reply fails, all three items remain, a and b are still selected, and taps work again.

A test should pin down several things. While the request is pending, taps on items and select-all presses change neither isSelected nor selectBooks, and a repeated delete press starts no second request. After a successful reply, exactly the books named in bookIds are gone from localBooks and myBookListData. After a failed reply or a request error, the panel accepts taps again. Deactivating the panel during the wait and enabling it again should also leave it unlocked.

No public name changes. NetDeleteBook is private and only called from BtnDelete, so giving it a parameter affects nothing else. The request fields userId and bookIds keep their names and comma-joined format, so the server side is untouched. The only new visible text is the tip shown on a delete press during the wait. The comment on NetDeleteBook also has to say that it works on the books it is given.

@@ -37,6 +37,11 @@
     /// with localBooks.Count.
     /// </summary>
     List<OneBook> selectBooks = new List<OneBook>();
+    /// <summary>
+    /// True while a server deletion started by BtnDelete waits for its reply; item taps, select-all
+    /// and further delete presses leave the selection alone until it ends.
+    /// </summary>
+    bool isDeleting;
     void OnEnable()
     {
         // Builds the items before the label check, so CheckAllSelected sees the new, empty
@@ -116,6 +121,10 @@
     /// <param name="onebook"></param>
     public void OnClickOneBook(OneBook onebook)
     {
+        // While a server deletion is pending the selection stays exactly as it was sent.
+        if (isDeleting)
+            return;
+
         // Flips the item's flag and its check mark together, so the mark matches isSelected.
         onebook.isSelected = !onebook.isSelected;
         onebook.duihao.SetActive(onebook.isSelected);
@@ -140,6 +149,9 @@
     public void BtnSelectAll()
     {
 
+        if (isDeleting)
+            return;
+
         // Every item gets the same new value, the opposite of isAllSelected. With 4 items and 2
         // selected, isAllSelected is false, so all 4 become selected and selectBooks reaches 4;
         // pressing again clears all.
@@ -186,7 +198,13 @@
     /// </summary>
     public void BtnDelete()
     {
-        // With nothing selected the button does nothing.
+        // A press while a server deletion is still pending only shows a tip instead of sending a
+        // second request. With nothing selected the button does nothing.
+        if (isDeleting)
+        {
+            UnitySingleton<UIManager>.Instance.myTipsPnael.ShowTip("正在删除书籍，请稍候");
+            return;
+        }
         if (selectBooks.Count > 0)
         {
             // Visitors delete only on the device. Other accounts go through the server and clean
@@ -253,27 +271,31 @@
             else
             {
                 //账户模式-删除远端书籍，并且删除本地文件
-                StartCoroutine(NetDeleteBook());
-
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Asks the server to delete all selected books in one request. On success it does the same
-    /// local cleanup as the visitor branch of BtnDelete.
-    /// </summary>
-    IEnumerator NetDeleteBook()
+                // The selection is locked and copied until the server replies, so the books cleaned
+                // up afterwards are exactly the ones named in the request.
+                isDeleting = true;
+                StartCoroutine(NetDeleteBook(new List<OneBook>(selectBooks)));
+
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to delete the given books, a copy of the selection taken by BtnDelete, in one
+    /// request. On success it does the same local cleanup as the visitor branch of BtnDelete for
+    /// exactly those books.
+    /// </summary>
+    IEnumerator NetDeleteBook(List<OneBook> books)
     {
         // Starts as null, and concatenating onto null acts like an empty string, so ids a, b and c
         // give "a,b,c" with no trailing comma.
         string bookIds = null;
         //整合多个bookId
-        for (int i = 0; i < selectBooks.Count; i++)
-        {
-            bookIds += selectBooks[i].myBookInfo.bookId;
-            if (i != selectBooks.Count - 1)
+        for (int i = 0; i < books.Count; i++)
+        {
+            bookIds += books[i].myBookInfo.bookId;
+            if (i != books.Count - 1)
                 bookIds += ",";
         }
 
@@ -288,6 +310,9 @@
 
         yield return www;
 
+        // The reply is in, whatever it says, so the panel accepts taps and presses again.
+        isDeleting = false;
+
         // On a request error or a failed reply only a message is printed; files, lists and the
         // selection stay as they were.
         if (www.error != null)
@@ -305,10 +330,11 @@
             else
             {
                 //删除本地文件
-                for (int i = 0; i < selectBooks.Count; i++)
+                // Walks the books named in the request, which the lock kept equal to selectBooks.
+                for (int i = 0; i < books.Count; i++)
                 {
                     //删除文件
-                    string bookid = selectBooks[i].myBookInfo.bookId;
+                    string bookid = books[i].myBookInfo.bookId;
                     if (File.Exists(Application.persistentDataPath + "/" + bookid + ".u3d"))
                     {
                         File.Delete(Application.persistentDataPath + "/" + bookid + ".u3d");
@@ -326,14 +352,14 @@
                     {
                         print(MainManager.Instance.myBookListData.bookList.Count);
 
-                        if (MainManager.Instance.myBookListData.bookList[j].bookId == selectBooks[i].myBookInfo.bookId)
+                        if (MainManager.Instance.myBookListData.bookList[j].bookId == books[i].myBookInfo.bookId)
                         {
                             MainManager.Instance.myBookListData.bookList.Remove(MainManager.Instance.myBookListData.bookList[j]);
                         }
                     }
-                    localBooks.Remove(selectBooks[i]);
+                    localBooks.Remove(books[i]);
                     //删除按钮
-                    Destroy(selectBooks[i].gameObject);
+                    Destroy(books[i].gameObject);
 
                     //本地书籍删除后
                     //上传后台统计书籍删除统计代码
@@ -348,6 +374,7 @@
                 //判断是否可更新
                 UnitySingleton<UIManager>.Instance.myBookMainUIState.BookDownloadIcon(true);
 
+                // The lock kept the selection equal to books, so clearing it drops only those.
                 selectBooks.Clear();
 
                 //check全选按钮状态
@@ -374,6 +401,8 @@
         }
         localBooks.Clear();
         selectBooks.Clear();
+        // Hiding the panel stops a pending NetDeleteBook, so its lock is released here too.
+        isDeleting = false;
     }
 
 }
